The paged transaction list can only be read newest first. Someone reconciling a day or a month usually wants to start at the earliest transaction in the range and work forward, and today the only way to do that is to fetch every page and reverse the result. Let callers ask for the page query in oldest-first order, with paging that continues correctly from the last row seen, rows with equal dates included, and never runs past the end of the requested range. Callers that do not ask for it must get exactly the query and arguments they get now.

BuildPageQuery has one fixed direction. It ends every statement with ORDER BY t.TransactionDate DESC, t.Id DESC, and its cursor condition is (t.TransactionDate, t.Id) < (?, ?). A caller who wants the earliest transaction of a range first has no argument to say so. The result can be reversed afterwards, but a reversed page is still the newest page, so the real start of the range only appears once everything has been read.

Changing the ORDER BY alone would be wrong, because the direction sits in three places that have to agree. The ordering is one and the cursor comparison is another. The third is less obvious: the page query passes !hasCursor as the includeUpperBound argument of BuildListWhere, so every page after the first is built without the TransactionDate < ? condition. That is sound when walking down, since the cursor row already lay inside the range and everything after it is older. Walking up, the rows after the cursor get newer, and without the upper bound the list would run out of the range into later transactions.

So the bounds have to swap roles. Going down, the lower bound is where the list stops and the cursor makes the upper one redundant. Going up, the upper bound is where it stops and the cursor makes the lower one redundant. I compute this once, right after hasCursor, as includeLower and includeUpper. Without a cursor both are true in either direction. With a cursor, includeLower is true only for newest first and includeUpper only for oldest first.

I could keep the lower bound on every ascending page, and the rows would still be correct. I prefer to drop it, as the descending case drops its redundant bound. Two conditions that both limit the date from below leave the query planner to pick which one starts an index range, and if it picks the start of the range, each later page probably walks again over rows already shown. Whether a suitable index exists still has to be checked in the schema, but the symmetric form costs little and does not depend on that.

BuildListWhere therefore needs to be able to omit the lower bound, which it currently always writes as its opening text. I add includeLowerBound as a trailing optional parameter that defaults to true, after colPrefix, so existing calls keep their meaning. The upper bound currently brings its own leading AND, which would be broken SQL if it came first, so the joining AND is now written only when something precedes it. With both bounds present the text is still t.TransactionDate >= ? AND t.TransactionDate < ?, with the same two values in the same order.

The method is public, so someone could switch both bounds off. The payment method filter starts with AND, and the status filter, which receives the same builder, probably does as well, so an empty start would give invalid SQL. In that case I write 1 = 1 as the opening condition. The page query never reaches this, because at least one of its two flags is always true, but the helper should not return broken text for a combination its signature allows.

For BuildPageQuery I add a trailing bool oldestFirst = false. A bool fits beside ftsAvailable, and there are only two directions to choose from. A general sort column would be a larger matter, since each sortable column would need its own cursor value, and the cursor here is a date and an id. A separate method for ascending order would duplicate the choice between full-text search and LIKE. StressTransactionBenchmark calls BuildPageQuery and takes the result apart into SQL and arguments; with the new parameter last and optional, and the return type untouched, that call compiles and gets what it gets today.

Take dates as small tick values, with a range from 100 to 200, a cursor at date 150 and id 7, and a page size of 50. Leaving other filters aside, the present lines give t.TransactionDate >= ? AND (t.TransactionDate, t.Id) < (?, ?), ordered descending, with arguments 100, 150, 7, 50. The new lines give the same when oldestFirst is false. When it is true they give t.TransactionDate < ? AND (t.TransactionDate, t.Id) > (?, ?), ordered ascending, with arguments 200, 150, 7, 50. The placeholders and values still line up one to one, and the page size is still last.

Ties on the date are where a half-finished version would lose rows. Suppose the rows, as date and id, are (110, 1), (120, 2), (120, 3) and (150, 4), read two at a time. Oldest first, the first page is (110, 1) and (120, 2). The cursor (120, 2) then selects (120, 3) and (150, 4), because the row-value comparison looks at the id once the dates are equal. This works only if Id also sorts ascending, so one direction variable is used for both ORDER BY columns. Under the present lines the same data can only come back as (150, 4) and (120, 3), then (120, 2) and (110, 1).

A cursor belongs to the direction it was taken in. If a caller changes direction while keeping the old cursor, the query is valid but continues from the middle of the list the other way. The method cannot detect that from two numbers, so I state in the summary that a change of order has to start again without a cursor. The rule that an incomplete cursor means the first page stays as it is and holds for both directions.

Both search paths call BuildListWhere, so both have to pass the two flags. If only the LIKE branch did so, an oldest-first full-text search would lose its upper bound from the second page on, and only when that search is enabled. The MATCH argument still goes in before the WHERE arguments, so leaving out a bound does not disturb the argument order there. The matching count query should need nothing, since a total does not depend on the order of rows.

Tests should pin the default output as exact SQL and arguments, with and without a cursor, to show that existing callers see no difference. For oldest first they should check that the first page has both bounds, that a later page has the upper bound and not the lower one, and that the comparison is > with both columns ascending. The same later-page check belongs on the full-text path. Best of all would be a small in-memory SQLite table with tied dates and one row past the end of the range, paged to exhaustion in both directions: each list should be the reverse of the other, with no row repeated or missing and the row past the end never returned.

@@ -1,10 +1,10 @@
 /*
  * Builds parameterized SQLite queries for a date-ranged transaction list: a keyset-paged page
- * query and a matching count query. BuildListWhere produces the shared WHERE text and appends its
- * values to the caller's argument list in the same order as its ? placeholders. Status filtering
- * is handed to TransactionPresentationPolicy.AppendFilter. When full-text search is enabled and
- * ProductPageQuery.BuildFtsQuery returns an expression, the search goes through a
- * TransactionSearch MATCH join instead of LIKE.
+ * query, newest or oldest first, and a matching count query. BuildListWhere produces the shared
+ * WHERE text and appends its values to the caller's argument list in the same order as its ?
+ * placeholders. Status filtering is handed to TransactionPresentationPolicy.AppendFilter. When
+ * full-text search is enabled and ProductPageQuery.BuildFtsQuery returns an expression, the
+ * search goes through a TransactionSearch MATCH join instead of LIKE.
  */
 using System.Text;
 
@@ -15,19 +15,37 @@
     /// <summary>
     /// Values are appended to args in the same order as the placeholders are written. A caller that
     /// adds arguments first must place their placeholders before this text. Dates are compared as
-    /// Ticks.
+    /// Ticks. A paging caller may leave out the date bound that its cursor already guarantees; a
+    /// bound that is left out adds neither a placeholder nor an argument.
     /// </summary>
     public static string BuildListWhere(
         DateTime start, DateTime endExclusive, bool includeUpperBound,
         IReadOnlyList<string>? rawStatuses, string? paymentMethod, string? search,
-        List<object> args, string colPrefix = "")
+        List<object> args, string colPrefix = "", bool includeLowerBound = true)
     {
-        var sql = new StringBuilder($"{colPrefix}TransactionDate >= ?");
-        args.Add(start.Ticks);
+        var sql = new StringBuilder();
+        if (includeLowerBound)
+        {
+            sql.Append($"{colPrefix}TransactionDate >= ?");
+            args.Add(start.Ticks);
+        }
+
         if (includeUpperBound)
         {
-            sql.Append($" AND {colPrefix}TransactionDate < ?");
+            if (sql.Length > 0)
+            {
+                sql.Append(" AND ");
+            }
+
+            sql.Append($"{colPrefix}TransactionDate < ?");
             args.Add(endExclusive.Ticks);
+        }
+
+        // The filters below are joined on with AND, so there must be a condition for them to
+        // follow even when both bounds are left out.
+        if (sql.Length == 0)
+        {
+            sql.Append("1 = 1");
         }
 
         TransactionPresentationPolicy.AppendFilter(sql, rawStatuses, args, colPrefix);
@@ -54,15 +72,28 @@
         return sql.ToString();
     }
 
+    /// <summary>
+    /// Lists the newest transactions first, or the oldest first when oldestFirst is set.
+    /// lastDateTicks and lastId are the date and Id of the last row of the previous page. They are
+    /// only meaningful in the order that page was read in, so a caller that changes the order must
+    /// start again without them.
+    /// </summary>
     public static (string Query, object[] Args) BuildPageQuery(
         DateTime start, DateTime endExclusive,
         IReadOnlyList<string>? rawStatuses, string? paymentMethod, string? search,
-        long? lastDateTicks, long? lastId, int pageSize, bool ftsAvailable = false)
+        long? lastDateTicks, long? lastId, int pageSize, bool ftsAvailable = false,
+        bool oldestFirst = false)
     {
         var args = new List<object>();
         // A cursor counts only when both values are present; if only one is present, the first
         // page is returned.
         bool hasCursor = lastDateTicks.HasValue && lastId.HasValue;
+
+        // The cursor row already lay inside the range, so the bound behind it is dropped. The
+        // bound ahead must stay, because that is where the list ends: the lower one when newest
+        // first, the upper one when oldest first.
+        bool includeLower = !hasCursor || !oldestFirst;
+        bool includeUpper = !hasCursor || oldestFirst;
 
         // matchExpr is null when full-text search is off or BuildFtsQuery returns null, and then
         // the LIKE search is used.
@@ -76,27 +107,28 @@
             // first. The search is passed as null here so it is not also applied through LIKE.
             args.Add(matchExpr);
             where = "TransactionSearch MATCH ? AND "
-                    + BuildListWhere(start, endExclusive, !hasCursor, rawStatuses, paymentMethod, null, args, "t.");
+                    + BuildListWhere(start, endExclusive, includeUpper, rawStatuses, paymentMethod, null, args, "t.", includeLower);
         }
         else
         {
             tableClause = "\"Transaction\" t";
-            where = BuildListWhere(start, endExclusive, !hasCursor, rawStatuses, paymentMethod, search, args, "t.");
+            where = BuildListWhere(start, endExclusive, includeUpper, rawStatuses, paymentMethod, search, args, "t.", includeLower);
         }
 
-        // The row-value comparison continues below the last row seen, in descending order, with Id
-        // breaking ties on equal dates. The upper bound is dropped because that row already lay
-        // inside the range.
+        // The row-value comparison continues past the last row seen, below it when newest first
+        // and above it when oldest first, with Id breaking ties on equal dates.
         if (hasCursor)
         {
-            where += " AND (t.TransactionDate, t.Id) < (?, ?)";
+            var comparison = oldestFirst ? ">" : "<";
+            where += $" AND (t.TransactionDate, t.Id) {comparison} (?, ?)";
             args.Add(lastDateTicks!.Value);
             args.Add(lastId!.Value);
         }
 
-        // This ordering must match the cursor comparison, and the LIMIT value is the final
-        // argument.
-        var query = $"SELECT t.* FROM {tableClause} WHERE {where}\r\n                        ORDER BY t.TransactionDate DESC, t.Id DESC LIMIT ?";
+        // This ordering must match the cursor comparison, so both columns run in the same
+        // direction. The LIMIT value is the final argument.
+        var direction = oldestFirst ? "ASC" : "DESC";
+        var query = $"SELECT t.* FROM {tableClause} WHERE {where}\r\n                        ORDER BY t.TransactionDate {direction}, t.Id {direction} LIMIT ?";
         args.Add(pageSize);
 
         return (query, args.ToArray());
